The pixel-format helpers only know about 8- and 16-bit images with 1, 3 or 4 samples. Bilevel scans (1 bit per sample) and 32-bit floating point images, both common in TIFF, make PixelFormat throw NotSupportedException. SetPixelFormat cannot write them either. Stride also truncates rows that do not end on a whole byte, so a 1-bit row of 1001 pixels reports one byte too few. Please support bilevel grayscale, 32-bit float grayscale and 32-bit float four-sample colour in both directions. Make the sample format readable and settable, and make Stride count a partly used last byte.

Today PixelFormat reads SamplesPerPixel and BitsPerSample and looks for a pair in a fixed table. The table has 1, 3 or 4 samples at 8 or 16 bits, six formats in all. Any other pair falls through to throw new NotSupportedException(). SetPixelFormat is the exact mirror. It writes samples, bits and PHOTOMETRIC for the same six WPF formats and throws for anything else. That covers ordinary photographs and scans. It leaves out two kinds of TIFF that WPF can represent directly. One is 1-bit bilevel images, which map to PixelFormats.BlackWhite. The other is 32-bit IEEE float data, which maps to PixelFormats.Gray32Float for one sample and PixelFormats.Rgba128Float for four.

The float case shows a second gap. Nothing in the class reads or writes TiffTag.SAMPLEFORMAT. A 32-bit sample can be an unsigned integer, a signed integer or a float, and only that tag tells them apart. So PixelFormat cannot tell float data from integer data just from BitsPerSample. I add a SampleFormat getter and a SetSampleFormat setter next to the Compression pair. The TIFF default for a missing SAMPLEFORMAT tag is unsigned integer. So the getter follows the Compression getter's pattern: it checks for null and falls back to BitMiracle.LibTiff.Classic.SampleFormat.UINT instead of indexing value[0] blindly. The class summary currently says every getter except Compression skips the null check. That would become false, so I update it to name SampleFormat as well.

There is a naming trap. Compression the method shares its name with the Compression enum. Because of that, the file writes BitMiracle.LibTiff.Classic.Compression.NONE in full inside the class, since a bare Compression there would bind to the method group. A method called SampleFormat has the same effect on the SampleFormat enum. Everywhere I need an enum member inside the class I use the fully qualified BitMiracle.LibTiff.Classic.SampleFormat name. The return type and the cast (SampleFormat)value[0].ToInt() are type contexts, like the Compression getter's, so they bind to the enum. I deliberately do not add a Photometric getter. It would break the existing unqualified Photometric.MINISBLACK and Photometric.RGB references in SetPixelFormat.

For reading, the new mapping works like this. With one sample, 1 bit maps to BlackWhite, and 32 bits with an IEEEFP sample format maps to Gray32Float. With four samples, 32 bits with IEEEFP maps to Rgba128Float. A 32-bit integer image still throws, as it should. Handing integer samples to a float format would decode them as garbage. Three-sample float has no unpadded WPF equivalent (Rgb128Float carries a fourth channel), so it keeps throwing too. The 8- and 16-bit branches stay exactly as they are and still ignore SAMPLEFORMAT. Existing callers get the same results for every file that worked before.

Bilevel needs care with PHOTOMETRIC. WPF's BlackWhite treats a 0 bit as black. That matches TIFF MINISBLACK. Many 1-bit TIFFs, especially fax-style ones, use MINISWHITE, where 0 is white. If those were reported as BlackWhite, the image would come out inverted with no warning. So the 1-bit branch reads TiffTag.PHOTOMETRIC directly. It returns BlackWhite only when the tag is absent or not MINISWHITE. A MINISWHITE image falls through to the NotSupportedException, as it does today. I could report BlackWhite anyway and leave the inversion to the caller. But PixelFormat's contract is that the returned format describes the bytes, so I keep to it. I read the tag inline with GetField and a null check, which keeps the Photometric name free as discussed above.

For writing, SetPixelFormat gains three branches. BlackWhite sets 1 sample, 1 bit and MINISBLACK. Gray32Float sets 1 sample, 32 bits, MINISBLACK and an IEEEFP sample format. Rgba128Float sets 4 samples, 32 bits, RGB and IEEEFP. The existing method comment says the setter writes samples, bits and PHOTOMETRIC together so that PixelFormat reads back the same format. That promise must keep holding, and it does for all three. Each new format written by the setter is recognised by the getter, because MINISBLACK is not MINISWHITE and IEEEFP is what the float branches test for. I update that comment to say SAMPLEFORMAT is written for the float formats.

I chose not to make the six existing branches write SAMPLEFORMAT UINT. That would add a tag to every file the program writes today, and nothing asks for that. The cost is a small edge case. If a caller sets Gray32Float and later Gray16 on the same directory, IEEEFP stays behind. PixelFormat still reports Gray16, because the 16-bit branch ignores the sample format. But other readers might treat the samples as 16-bit floats. A directory's format is normally set once, so I accept this and mention it rather than change existing output.

Now Stride. It computes Width × SamplesPerPixel × BitsPerSample / 8, multiplying first, and its own comment notes that 1-bit at 1001 px gives 125. That was harmless while no 1-bit format could come out of PixelFormat. Once BlackWhite is supported, a caller will probably size row buffers or a BitmapSource stride from Stride. 1001 bits need 126 bytes, so one byte per row goes missing. I change the expression to round up: (Width × SamplesPerPixel × BitsPerSample + 7) / 8. This is also how TIFF itself lays out rows that do not end on a whole byte. Each row starts on a byte boundary.

Two examples show the effect. For a 1000-pixel RGB image at 16 bits, the old expression gives 48000 / 8 = 6000, and the new one gives 48007 / 8 = 6000 in integer division. That is unchanged, as it is for any row whose bit count is a multiple of 8. For a 1001-pixel 1-bit image, the old expression gives 1001 / 8 = 125, and the new one gives 1008 / 8 = 126. The comment moves from 125 to 126 to match. The stride is still unpadded in the sense that nothing rounds it to a 4-byte boundary, so the word "unpadded" stays true.

Here is a PixelFormat example. A one-sample, 32-bit file with SAMPLEFORMAT set to IEEEFP throws NotSupportedException today. It will now return Gray32Float. The same file with no SAMPLEFORMAT tag reads as UINT through the new getter's default, so it still throws. A one-sample, 1-bit file with PHOTOMETRIC MINISBLACK throws today and will now return BlackWhite. With MINISWHITE it still throws.

The comment at the top of PixelFormat lists what maps and says 1-bit or 32-bit samples throw. That becomes partly false, so I rewrite it. It now lists the 8/16-bit table plus the new 1-bit and float cases, and names 32-bit integer samples as an example that still throws.

No new import is needed. SampleFormat, TiffTag.SAMPLEFORMAT and Photometric come from BitMiracle.LibTiff.Classic. BlackWhite, Gray32Float and Rgba128Float come from System.Windows.Media, and both namespaces are already imported. The new getter uses the same GetField/ToInt pattern as every other getter here, so its behaviour on enum-valued tags should match Compression's.

Tests should pin down several things. There should be a round trip through SetPixelFormat and PixelFormat for each of the three new formats on an in-memory TIFF. A 1-bit MINISWHITE directory should still throw. A 32-bit integer directory, with SAMPLEFORMAT absent or UINT, should still throw. SampleFormat should return UINT when the tag is missing. Stride should return 126 for a 1001-pixel 1-bit image and 6000 for the 1000-pixel 16-bit RGB case. Finally, regression cases should confirm the existing six formats still round-trip unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// These are typed wrappers over GetField and SetField for the current directory. Every getter
-    /// except Compression reads value[0] with no null check, so the tag must be present.
+    /// except Compression and SampleFormat reads value[0] with no null check, so the tag must be
+    /// present.
     /// </summary>
     public static class TiffExtensions
     {
@@ -169,6 +170,34 @@
         }
 
         /// <summary>
+        /// Gets the sample format - unsigned, signed or floating point.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>BitMiracle.LibTiff.Classic.SampleFormat.</returns>
+        public static SampleFormat SampleFormat(this Tiff image)
+        {
+            FieldValue[] value = image.GetField(TiffTag.SAMPLEFORMAT);
+
+            // A missing SAMPLEFORMAT tag is treated as unsigned integer, which is the TIFF default.
+            if (value != null)
+            {
+                return (SampleFormat)value[0].ToInt();
+            }
+
+            return BitMiracle.LibTiff.Classic.SampleFormat.UINT;
+        }
+
+        /// <summary>
+        /// Sets the sample format - unsigned, signed or floating point.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="sampleFormat">The sample format.</param>
+        public static void SetSampleFormat(this Tiff image, SampleFormat sampleFormat)
+        {
+            image.SetField(TiffTag.SAMPLEFORMAT, sampleFormat);
+        }
+
+        /// <summary>
         /// Gets the rows per strip.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -263,9 +292,9 @@
         /// <returns>System.Int32.</returns>
         public static int Stride(this Tiff image)
         { 
-            // Gives unpadded bytes per row, multiplying before dividing by 8. 1000 px × 3 samples
-            // × 16 bits gives 6000, and 1-bit at 1001 px gives 125.
-            return image.Width() * image.SamplesPerPixel() * image.BitsPerSample() / 8;
+            // Gives unpadded bytes per row, rounding a partly used last byte up. 1000 px × 3 samples
+            // × 16 bits gives 6000, and 1-bit at 1001 px gives 126.
+            return (image.Width() * image.SamplesPerPixel() * image.BitsPerSample() + 7) / 8;
         }
 
         /// <summary>
@@ -276,13 +305,24 @@
         /// <exception cref="NotSupportedException"></exception>
         public static PixelFormat PixelFormat(this Tiff image)
         {
-            // Only 1, 3 or 4 samples at 8 or 16 bits map to a WPF format. Any other pair, such as
-            // 1-bit or 32-bit samples, throws NotSupportedException.
+            // 1, 3 or 4 samples at 8 or 16 bits map to a WPF format, as do 1-bit grayscale that is
+            // not MINISWHITE and 32-bit floating point grayscale or four-sample colour. Any other
+            // combination, such as 32-bit integer samples, throws NotSupportedException.
             int spp = image.SamplesPerPixel();
             int bps = image.BitsPerSample();
+            bool isFloat = image.SampleFormat() == BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP;
 
             if (spp == 1)
             {
+                if (bps == 1)
+                {
+                    // BlackWhite treats 0 as black, so MINISWHITE data would come out inverted.
+                    FieldValue[] photometric = image.GetField(TiffTag.PHOTOMETRIC);
+                    if (photometric == null || (Photometric)photometric[0].ToInt() != Photometric.MINISWHITE)
+                    {
+                        return PixelFormats.BlackWhite;
+                    }
+                }
                 if (bps == 8)
                 {
                     return PixelFormats.Gray8;
@@ -291,6 +331,10 @@
                 {
                     return PixelFormats.Gray16;
                 }
+                if (bps == 32 && isFloat)
+                {
+                    return PixelFormats.Gray32Float;
+                }
             }
             else if (spp == 3)
             {
@@ -312,6 +356,10 @@
                 if (bps == 16)
                 {
                     return PixelFormats.Rgba64;
+                }
+                if (bps == 32 && isFloat)
+                {
+                    return PixelFormats.Rgba128Float;
                 }
             }
 
@@ -326,9 +374,16 @@
         /// <exception cref="NotSupportedException"></exception>
         public static void SetPixelFormat(this Tiff image, PixelFormat pixelFormat)
         {
-            // Sets samples, bits and PHOTOMETRIC together so that PixelFormat reads back the same
-            // format. Width, height and compression are set separately.
-            if (pixelFormat == PixelFormats.Gray8)
+            // Sets samples, bits and PHOTOMETRIC together, plus SAMPLEFORMAT for the floating point
+            // formats, so that PixelFormat reads back the same format. Width, height and compression
+            // are set separately.
+            if (pixelFormat == PixelFormats.BlackWhite)
+            {
+                image.SetSamplesPerPixel(1);
+                image.SetBitsPerSample(1);
+                image.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+            }
+            else if (pixelFormat == PixelFormats.Gray8)
             {
                 image.SetSamplesPerPixel(1);
                 image.SetBitsPerSample(8);
@@ -364,6 +419,20 @@
                 image.SetBitsPerSample(16);
                 image.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
             }
+            else if (pixelFormat == PixelFormats.Gray32Float)
+            {
+                image.SetSamplesPerPixel(1);
+                image.SetBitsPerSample(32);
+                image.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                image.SetSampleFormat(BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP);
+            }
+            else if (pixelFormat == PixelFormats.Rgba128Float)
+            {
+                image.SetSamplesPerPixel(4);
+                image.SetBitsPerSample(32);
+                image.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+                image.SetSampleFormat(BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP);
+            }
             else
             {
                 throw new NotSupportedException();
